The playlist selector always sorts its rows purely by name, even though each row can carry the name of the device the playlist comes from. When playlists from several devices are offered together, those belonging to one device end up scattered, and someone looking for what is on a particular device has to read every subtitle. A host should be able to ask for the list to be arranged by source device, with names in order within each device and playlists without a device at the end. Hosts that do not ask for it must keep today's name order.

The selector collects playlists into one flat list and sorts it a single time at the end, with a case-insensitive comparison of DisplayName in the current culture. The device a playlist comes from does reach the row: SourceDeviceName becomes the Subtitle, or null when it is empty. The sort never looks at it, though. The information needed to keep one device's playlists together is already on every item, and only the ordering ignores it.

An example shows the effect. Take Morning and Dinner on Kitchen, Evening on Living Room, and Jazz with no device. The present sort gives Dinner, Evening, Jazz, Morning, so Kitchen's two playlists sit at opposite ends of the list. With the grouped order I want Dinner, Morning, Evening, Jazz: Kitchen first with its names in order, then Living Room, then the playlist that names no device. Without the option, the same four items must still come out as Dinner, Evening, Jazz, Morning.

Same-named playlists make the case stronger. If two devices each have a Favorites, the name comparison returns 0 for the pair, and List.Sort is not a stable sort, so nothing defines which of them comes first. In the grouped order the device settles that, because it is compared before the name. I leave the plain name order alone here: adding a tie-break to it would change what existing hosts get, and that is not the need I am addressing.

The choice has to arrive through the constructor. The constructor itself calls StartLoadingAsync, so a property set afterwards by the host could come too late for the load that has already begun. For the same reason the new field has to be assigned before that call, next to InitialSelectedId. An optional third parameter, groupBySourceDevice, defaulting to false, lets existing calls with one or two arguments compile and behave as they do now. If something constructs this view model by reflection with an exact argument list, it would need checking, but ordinary calls are unaffected.

I considered making the device the leading key for everyone, which would need no option at all. That would reorder the list for hosts that rely on finding a playlist by its name, and for a single device it gains nothing. An enum of sort orders is the other candidate, but there are only two orders here, and a named boolean argument reads clearly enough at the call site. Real section headers would belong to the general item selector and not to this class, so I keep the list flat and let neighbouring subtitles show the grouping.

Null subtitles need deliberate handling. string.Compare places null before any string, so simply comparing Subtitle first would put the playlists without a device at the top, ahead of every named group. Those rows belong to no group, and the end of the list is the less surprising place for them. The comparison therefore first checks whether exactly one of the two items has a device and puts that one in front. When neither has one, the device comparison yields 0 and the name decides, so the trailing rows are in name order too.

Device names are compared the same way as playlist names, ignoring case under the current culture. Two spellings such as Kitchen and kitchen therefore count as one group, with their playlists merged by name, which seems right for text a person reads. The comparison stays consistent as a sort requires: presence of a device, then device, then name, each an ordering in its own right. I put both orders into small static methods and choose between them with a plain if, so the name comparison exists once and the grouped order falls back to it.

Subtitle now has a second role as the grouping key, and that deserves a comment where it is filled in, since someone could later put other text there and quietly break the grouping. Three other comments also stop being accurate: the header says the playlists are returned sorted by name, the remark above the category walk promises a name-sorted list, and the one above the sort says it orders by name. All three need to allow for the second order. The fetching itself needs no change, because the ordering happens after everything is merged.

A test should use a fake browse capability returning the four playlists above in a mixed order and check both sequences, one with the default and one with grouping on. It should also cover two devices that each have a Favorites, expecting the devices' own order in the grouped list, and several playlists without a device, expecting them last and ordered by name. A pair of device names differing only in case would pin down that they form one group. The default case matters most, since it guards the order current hosts receive.

@@ -1,8 +1,8 @@
 /*
  * Fills a generic item selector with the playlists a browse capability offers. LoadItemsAsync
  * finds every root category tagged for playlists, pages through each, turns playlist items into
- * selector items deduplicated by id, and returns them sorted by name; a failing category is
- * skipped while cancellation still propagates.
+ * selector items deduplicated by id, and returns them sorted by name, or grouped by source device
+ * when the host asks for it; a failing category is skipped while cancellation still propagates.
  */
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.Browse;
 using ValsaNia.Mac.Controls.General.ItemSelector;
@@ -12,18 +12,27 @@
 public class PlaylistSelectorViewModel : ItemSelectorViewModel
 {
   private readonly IBrowseCapability _browseCapability;
+  private readonly bool _groupBySourceDevice;
 
-  public PlaylistSelectorViewModel(IBrowseCapability browseCapability, string? initialSelectedId = null)
+  // groupBySourceDevice keeps the playlists of one device together, sorted by name within the
+  // device; playlists without a device follow at the end. By default only the name counts.
+  public PlaylistSelectorViewModel(
+    IBrowseCapability browseCapability,
+    string? initialSelectedId = null,
+    bool groupBySourceDevice = false)
   {
     _browseCapability = browseCapability;
     InitialSelectedId = initialSelectedId;
+    // Must be set before loading starts, because the load reads it to order the list.
+    _groupBySourceDevice = groupBySourceDevice;
     StartLoadingAsync();
   }
 
   protected override async Task<List<SelectorItem>> LoadItemsAsync(CancellationToken cancellationToken)
   {
     // Walk every top-level playlist category the capability exposes — there can be more than one.
-    // Merge their playlists (deduplicated by id) into one flat, name-sorted list.
+    // Merge their playlists (deduplicated by id) into one flat list, sorted by name or by source
+    // device and name.
     var rootCategories = await _browseCapability.GetRootCategoriesAsync(cancellationToken);
     var playlistCategories = new List<BrowseCategory>();
     foreach (var category in rootCategories)
@@ -55,6 +64,8 @@
               {
                 Id = item.Id,
                 DisplayName = item.Name,
+                // Doubles as the group key in CompareBySourceDevice, so it must stay the plain
+                // device name.
                 Subtitle = string.IsNullOrEmpty(item.SourceDeviceName) ? null : item.SourceDeviceName,
                 ImageUrl = item.ImageUrl
               });
@@ -82,8 +93,35 @@
       }
     }
 
-    // Sorting once after merging orders by name regardless of category or page.
-    all.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
+    // Sorting once after merging orders the whole list regardless of category or page.
+    if (_groupBySourceDevice)
+    {
+      all.Sort(CompareBySourceDevice);
+    }
+    else
+    {
+      all.Sort(CompareByName);
+    }
+
     return all;
   }
+
+  private static int CompareByName(SelectorItem a, SelectorItem b)
+  {
+    return string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+  }
+
+  private static int CompareBySourceDevice(SelectorItem a, SelectorItem b)
+  {
+    // string.Compare would put null first; playlists without a device belong after all groups.
+    var aHasDevice = !string.IsNullOrEmpty(a.Subtitle);
+    var bHasDevice = !string.IsNullOrEmpty(b.Subtitle);
+    if (aHasDevice != bHasDevice)
+    {
+      return aHasDevice ? -1 : 1;
+    }
+
+    var byDevice = string.Compare(a.Subtitle, b.Subtitle, StringComparison.CurrentCultureIgnoreCase);
+    return byDevice != 0 ? byDevice : CompareByName(a, b);
+  }
 }
